Reading a plane that is not there makes the interface throw instead of handing back an empty record. The per-index readers accept an index equal to the plane count, and they accept negative indexes, then ask PlanePlotter for data at that position. Records with too few fields then cause an IndexOutOfRangeException. The by-name reader has the same fault for short records with more than one field. Out-of-range indexes and short or empty records should give the usual default record, so that loops racing a shrinking plane list do not crash.

ReadData picks a list by `method` and first checks the index against that list's count. For the plane list, the no-position list and the all-planes list the check is written as `count < index`. It rejects only an index strictly above the count. An index equal to the count passes, and so does any negative index, because a count is never below a negative number. The comment over the plane-list guard admits this: the valid range is 0..count-1 only for callers that happen to loop strictly below the count. So ReadData itself does not enforce it.

After the guard, ReadData fetches parameter 98 and splits it on ';'. It then indexes fields 0 through 24 with no length check. Any short record therefore throws IndexOutOfRangeException. That includes an empty string, which Split turns into a single empty field. ReadPlaneDataByName has a guard, but it only tests `strArray.Length <= 1`. A record with two to twenty-four fields still runs into the same indexing and throws.

These faults meet in a realistic case. ReadData rereads the count for every index, and the list readers call it once per index from a count taken earlier. If a plane drops out between those two moments, the reread count equals the index, and the guard lets it through. The fetch at a position past the end probably comes back empty or short, and the parse throws. One stale plane then takes down the whole list read.

I want ReadData to reject out-of-range indexes outright. Each of the three index guards becomes `index < 0 || index >= count`. Putting the negative test first also skips the count call when the index is already hopeless. The designated case keeps its own `GetDesigIndex() == -1` test, since it takes no index.

The guard alone is not enough, because the list can still shrink between the guard's count call and the data fetch. So the parse step needs a guard of its own. I considered parsing whatever fields are present and leaving the rest at defaults. That would produce records with, say, a hex but no position, and ReadPlaneDataByName already uses a simpler convention for bad records: return the object with its defaults plus whatever the separate parameter reads 27..33 produced. I apply that same rule in both places and set the cut at `strArray.Length < 25`. That is exactly the number of positional fields read. A record that is not complete is then never half-parsed. ReadPlaneDataByName's `<= 1` test becomes the same `< 25`, and the comments over both splits are rewritten to say so. The old comment in ReadData that warned of the missing guard would otherwise be false.

A null record is a separate matter. A null result from the parameter 98 cast, or from any of the `.ToString()` calls on 27..33, still throws NullReferenceException as before. I leave that alone. The problem here is bounds and record length, and the index guard now keeps the normal out-of-range path from reaching the COM call at all.

Take an example with three planes on the plane list. Today, `ReadData(1, 3)` passes the guard because `3 < 3` is false, so it asks for plane 3's data. If that comes back as an empty string, the split yields one field and `strArray[1]` throws. With the change, `3 >= 3` returns the default object before any fetch. `ReadData(1, -1)` today sends "-1" across to PlanePlotter, and with the change it returns defaults immediately. Likewise, a by-name record of "4CA1FB;G-ABCD;RYR1" has three fields and today throws at `strArray[3]`. With the change it returns a record with empty Hex, zero Lat and Lon, and only the 27..33 values filled.

Full 25-field records parse exactly as before, so existing callers that read real planes, such as the example program and the tests that check Hex, Aircraft, Route and the derived speed and temperature, see no difference. Tests should pin down several things. ReadData with index equal to the count, and with -1, returns a default record without fetching. A short record in both ReadData and ReadPlaneDataByName yields default positional fields while the 27..33 values are still set. A full record still fills every field.

@@ -681,13 +681,11 @@
             float.TryParse(GetPlaneDataByName(n, 33).ToString(), out PPT.RangeFromHome);
 
             // Fields 0..24 are read by position, so the record must carry at least 25
-            // ';'-separated fields. A shorter record with two or more fields makes the indexing
-            // below throw IndexOutOfRangeException.
+            // ';'-separated fields. A shorter record, for example an empty one when the name is
+            // not found, is not parsed: the object is returned holding the default values plus
+            // whatever the extra parameter reads above produced.
             string[] strArray = s.Split(';');
-            // With zero or one field, for example when the name is not found and the record is
-            // empty or has no separator, the object is returned holding the default values plus
-            // whatever the extra parameter reads above produced.
-            if (strArray.Length <= 1)
+            if (strArray.Length < 25)
             {
                 return PPT;
             }
@@ -742,10 +740,9 @@
             {
                 case 1:
                     {
-                        // The guard only rejects an index above the count. An index equal to the
-                        // count passes, so the valid range is taken to be 0..count-1 only by
-                        // callers that loop strictly below the count.
-                        if (GetPlaneCount() < index) return T;
+                        // Valid indexes run from 0 to count-1. A negative index or one at or above
+                        // the count returns the all-default object without reading any data.
+                        if (index < 0 || index >= GetPlaneCount()) return T;
                         s = (string)GetPlaneData(index, 98);
                         int.TryParse(GetPlaneData(index, 27).ToString(), out T.SelAlt);
                         float.TryParse(GetPlaneData(index, 28).ToString(), out T.Baro);
@@ -758,7 +755,7 @@
                     }
                 case 2:
                     {
-                        if (GetNoPosPlaneCount() < index) return T;
+                        if (index < 0 || index >= GetNoPosPlaneCount()) return T;
                         s = (string)GetNoPosPlaneData(index, 98);
                         int.TryParse(GetNoPosPlaneData(index, 27).ToString(), out T.SelAlt);
                         float.TryParse(GetNoPosPlaneData(index, 28).ToString(), out T.Baro);
@@ -789,7 +786,7 @@
                 case 0:
                 default:
                     {
-                        if (GetAllPlaneCount() < index) return T;
+                        if (index < 0 || index >= GetAllPlaneCount()) return T;
                         s = (string)GetAllPlaneData(index, 98);
                         int.TryParse(GetAllPlaneData(index, 27).ToString(), out T.SelAlt);
                         float.TryParse(GetAllPlaneData(index, 28).ToString(), out T.Baro);
@@ -801,10 +798,15 @@
                         break;
                     }
             }
-            // Unlike ReadPlaneDataByName there is no length guard here, so any record with fewer
-            // than 25 fields throws IndexOutOfRangeException instead of returning a partial
-            // result.
+            // Fields 0..24 are read by position. A record with fewer than 25 ';'-separated fields
+            // (for example an empty one for a plane that has just left the list) is not parsed,
+            // and the object is returned holding the default values plus whatever the extra
+            // parameter reads above produced.
             string[] strArray = s.Split(';');
+            if (strArray.Length < 25)
+            {
+                return T;
+            }
             T.Hex = strArray[0];
             T.Reg = strArray[1];
             T.Flight = strArray[2];
